A response to an 'add topic' request cannot say plainly whether the topic was added. IsOk is true whenever there is no fail reason, so it is also true for CACHE_FAILURE, where the referenced cache entry is missing and no topic has been added. Code that trusts it would carry on with a topic that does not exist. We want a direct answer on the response to two questions: was the topic added, and if not, was a missing cache entry the cause? IsOk must keep its present results, and the comments should warn about the difference.

The trouble sits in what IsOk measures. Its getter returns !FailReason.HasValue, so it answers "was a reason supplied?" and not "is the topic there?". For most statuses the two questions have the same answer, which is why the name is easy to trust. The private constructor that takes only a status sets FailReason to null, and RECACHE is built that way with CACHE_FAILURE. A response that means the cache entry is missing therefore reports itself as OK.

Take the RECACHE instance as the first example. Its Status is CACHE_FAILURE and its FailReason is null, so today IsOk gives true, and nothing short of inspecting Status reveals that the topic was not added. With the new members IsOk still gives true, while IsAdded gives false and IsCacheFailure gives true. For a response holding OK_CACHED, IsOk is true today and remains so; IsAdded is true and IsCacheFailure is false, because the topic really was added, only by way of a cache.

The obvious alternative is to correct IsOk itself, so that it becomes false for CACHE_FAILURE. I decide against that. The comment on RECACHE states the present result outright, so it is known behaviour, and some caller may rely on it to mean that FailReason has no value to read. Flipping it would change such code silently. Adding separate answers beside it leaves every existing reader with what it gets now, and the documentation can point people to the right member.

The other route is to leave callers to switch on Status. The topic control feature already does this, with cases for OK and OK_CACHED, and it goes on working as it is. But it means that each caller has to know which statuses count as success. That knowledge belongs with the response, so IsAdded uses the same pair of cases, and a new caller need not rediscover them.

I write IsAdded as a switch that lists the two successful statuses and returns false for everything else, not as a test that excludes the failures. The direction matters if the enumeration ever grows: an unlisted status counts as not added until somebody decides otherwise. That is the safer mistake, since believing in a topic that is absent is exactly the confusion I am removing.

IsAdded alone leaves one gap. When it is false, the caller probably wants to know whether the topic was refused or the reference merely missed the cache, because the sensible reaction is likely to differ. A null FailReason hints at the second case, but that is an indirect signal and the same one that makes IsOk misleading. IsCacheFailure compares Status with CACHE_FAILURE directly. I leave the reaction itself to the caller; the response only states what happened.

Three comments need care as well. The one on CACHE_FAILURE describes the missing entry but never says that the topic was not added, nor that no reason comes with it. The one on RECACHE should name the member that gives the dependable answer. The summary of IsOk is accurate but invites the wrong conclusion, so it should say that the absence of a reason does not prove the topic was added. Both new properties are computed from Status, so there is no extra state, and nothing about how a response is sent needs to differ.

A test should pin all three properties for each status. OK and OK_CACHED give true, true and false for IsOk, IsAdded and IsCacheFailure. RECACHE gives true, false and true; its first value deserves an explicit assertion, so that nobody "fixes" IsOk by accident later. A response constructed with a TopicAddFailReason should give false for all three, which relies on that constructor setting the FAIL status, as it presumably does.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// The cache of recently added topics stored using the reference is missing the referenced entry.
+        /// The topic was not added, but no fail reason accompanies this status.
         /// </summary>
         CACHE_FAILURE = 0x03
     }
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Named RECACHE but holds status CACHE_FAILURE, which IsOk still reports as true because
-        /// no fail reason is set.
+        /// no fail reason is set. Use <see cref="IsAdded"/> to learn whether the topic was added, and
+        /// <see cref="IsCacheFailure"/> to recognise this response.
         /// </summary>
         public static readonly AddTopicResponse RECACHE =
             new AddTopicResponse(AddTopicResponseStatus.CACHE_FAILURE);
@@ -69,13 +71,49 @@
         public TopicAddFailReason? FailReason { get; private set; }
 
         /// <summary>
-        /// True if there is no <see cref="FailReason"/>.
+        /// True if there is no <see cref="FailReason"/>. This does not prove that the topic was added,
+        /// because <see cref="AddTopicResponseStatus.CACHE_FAILURE"/> has no reason either; see
+        /// <see cref="IsAdded"/>.
         /// </summary>
         public bool IsOk
         {
             // Only the FAIL status sets a reason, so this is true for OK, OK_CACHED and
             // CACHE_FAILURE alike.
             get { return !FailReason.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the topic was added, whether or not it was obtained from a cache.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsOk"/> this is false for <see cref="AddTopicResponseStatus.CACHE_FAILURE"/>.
+        /// </remarks>
+        public bool IsAdded
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case AddTopicResponseStatus.OK:
+                    case AddTopicResponseStatus.OK_CACHED:
+                        return true;
+                    // Any status not listed above counts as not added.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the topic was not added because the referenced cache entry is missing.
+        /// </summary>
+        /// <remarks>
+        /// Such a response has no <see cref="FailReason"/>, so this tells it apart from a refused topic
+        /// when <see cref="IsAdded"/> is false.
+        /// </remarks>
+        public bool IsCacheFailure
+        {
+            get { return Status == AddTopicResponseStatus.CACHE_FAILURE; }
         }
 
         private AddTopicResponse(AddTopicResponseStatus status)
